The sword hero's per-level skill numbers can only be applied, never shown. An upgrade screen that wants to tell the player what the next level brings has to keep its own copy of the tables, and that copy goes wrong as soon as someone rebalances a skill.

Add a public `DescribeUpgrade(skillId, level)` that returns the value at that level and the next one, such as "1.5% -> 1.6%", or only the value at the last level. Cooldown and stun duration read in seconds, everything else in percent. An unknown skill gives an empty text. Applying upgrades must give the same results as now.

The only thing this class offers for a skill and a level is `OnSetUpgrade`, and that method has side effects: it writes into a damage source, a shield component, a period, a status prefab or a buff field. The tables behind it are private serialized arrays, as the declaration of `PowerGuardianArmor` shows. So code that only wants to tell the player what a level is worth has no safe way to ask. It can apply the upgrade and read the result back, or it can duplicate the numbers.

Neither is good. Applying a level just to look at it changes the game, and for the stun skill it changes a prefab's component. Duplicated numbers drift, because the arrays are serialized and can be tuned in the inspector without anyone touching code. The class that owns the tables should also be the one that puts them into words.

The cause is that choosing a table and applying its entry are fused: each branch of the switch indexes its own array in the middle of the assignment. If I simply add a second switch for the text, there are two mappings from skill id to table, and they can disagree. I prefer to pull the mapping into one private lookup, `GetLevelTable`, and let both the applying code and the describing code go through it. Then the text always comes from the array that the upgrade really uses.

With that, `OnSetUpgrade` fetches the table, returns if there is none, reads the entry for the level into `value`, and the branches only convert and store. The conversions stay where they are: damage is divided by 100 and passed through `ConvertPercentageToAttributeValue`, the two armor skills are divided by 100, and the period and the duration take the entry unchanged. An unknown skill id falls into an empty default today, so it does nothing even with an absurd level. The early return keeps that.

`DescribeUpgrade` returns the table entry, not the stored number. For skill 5 at level 0 the present code stores 1.5 / 100, which is 0.015, in `PercentBuffAdd`, and offers nothing to display. Afterwards it still stores 0.015, and the description is "1.5% -> 1.6%". At level 9 the stored number is still 0.025, and the description is just "2.5%", because there is no further entry to compare with. I take the end of the table from its `Length`, not from a fixed ten, since a serialized array may be resized.

The unit depends on the skill. Four tables are treated as percentages by the code that applies them, while the entries for skills 3 and 4 are copied straight into a period and a duration. Those are probably seconds, as is usual in Unity, though what `AutoSwap` and `BaseStatus` make of the numbers should be checked. I keep the unit choice beside the number formatting. At most two decimals are printed, and I format with the invariant culture, so that a decimal point does not turn into a comma on some machines while the rest of the text stays fixed.

A level outside the table is an error today, because indexing the array throws, and I leave it that way for both methods. Clamping would hide a caller's mistake and could show the player a value that was never applied. One small difference remains in that failing case: the index is now read before any component is touched, whereas the shield branch currently fetches its `DreamShield` first. Only a call that is wrong in two ways at once could see a different exception, and valid calls cannot tell.

I considered returning raw floats and leaving the wording to the screen. That would push the knowledge of which skill is a percentage and which is a time out to every caller, and this class already holds it. A ready text is less flexible for layout or translation, but it is enough for showing an upgrade step. The new method is public and additive, so existing callers should not be affected. The one thing to confirm is that the base class has no member of the same name.

A test should pin down both halves. For each of the six ids, the value written at the first and last level must match the table entry after its conversion. For the text, it should check a middle level with both numbers, the last level with one, a skill in seconds, and an unknown id giving an empty string. It is also worth changing an entry in the array and checking that the stored value and the description move together, since that is the reason for sharing the lookup.

@@ -1,9 +1,11 @@
 /*
- * Applies per-level values to six sword-hero skills. Each branch reads the table entry for the
- * given level and writes it into the referenced damage source, status component or skill field.
+ * Applies per-level values to six sword-hero skills. The table entry for the given level is
+ * written into the referenced damage source, status component or skill field.
  * Damage tables are percentages converted into modifier slot 0, and the armor tables become
  * fractions. The cooldown and stun-duration tables are copied as they are.
+ * The same tables supply the text that describes a level to the player.
  */
+using System.Globalization;
 using UnityEngine;
 using Framework.Damage;
 using Framework.Skill;
@@ -44,36 +46,82 @@
 
         public override void OnSetUpgrade(int skillId, int level)
         {
+            float[] table = GetLevelTable(skillId);
+            if (table == null)
+            {
+                return;
+            }
+
+            float value = table[level];
             switch (skillId)
             {
                 case 0:
                     _swordWindDamage.DamageSource.SetModifierValue(0,
-                        ConvertPercentageToAttributeValue(SwordWindDamages[level] / 100f));
+                        ConvertPercentageToAttributeValue(value / 100f));
                     break;
                 case 1:
                     // Precondition: the buff's first status must carry a `DreamShield` component.
                     var dreamShield = _dreamShield.GetStatus(0).GetComponent<DreamShield>();
-                    dreamShield.ArmorBuff.Value = DreamShieldArmorBuff[level] / 100f;
+                    dreamShield.ArmorBuff.Value = value / 100f;
                     break;
                 case 2:
                     _shockwaveDamage.DamageSource.SetModifierValue(0,
-                        ConvertPercentageToAttributeValue(ShockWaveDamages[level] / 100f));
+                        ConvertPercentageToAttributeValue(value / 100f));
                     break;
                 case 3:
-                    _mightySlash.Period = MightySlashCooldown[level];
+                    _mightySlash.Period = value;
                     break;
                 case 4:
                     // The duration is written onto the component of the status prefab, so it
                     // applies to whatever later reads the duration from that prefab.
-                    _soulGuardian.StatusPrefab.GetComponent<BaseStatus>().Duration = SoulGuardianStunDurations[level];
+                    _soulGuardian.StatusPrefab.GetComponent<BaseStatus>().Duration = value;
                     break;
                 case 5:
                     // Level 9 gives 2.5, which is stored as 0.025.
-                    _powerGuardian.PercentBuffAdd = PowerGuardianArmor[level]/100f;
+                    _powerGuardian.PercentBuffAdd = value / 100f;
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Describes the step from the given level to the next, such as "1.5% -> 1.6%". The last
+        /// level gives only its own value, and an unknown skill gives an empty text.
+        /// </summary>
+        public string DescribeUpgrade(int skillId, int level)
+        {
+            float[] table = GetLevelTable(skillId);
+            if (table == null)
+            {
+                return string.Empty;
+            }
+
+            string current = FormatValue(skillId, table[level]);
+            return level + 1 < table.Length
+                ? current + " -> " + FormatValue(skillId, table[level + 1])
+                : current;
+        }
+
+        private float[] GetLevelTable(int skillId)
+        {
+            switch (skillId)
+            {
+                case 0: return SwordWindDamages;
+                case 1: return DreamShieldArmorBuff;
+                case 2: return ShockWaveDamages;
+                case 3: return MightySlashCooldown;
+                case 4: return SoulGuardianStunDurations;
+                case 5: return PowerGuardianArmor;
+                default: return null;
+            }
+        }
+
+        private static string FormatValue(int skillId, float value)
+        {
+            // The cooldown (3) and the stun duration (4) are times, all other tables percentages.
+            string unit = skillId == 3 || skillId == 4 ? "s" : "%";
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + unit;
+        }
     }
 }
